When the number of scratch tables divides evenly by three, the table selection gains an extra last page made up only of empty tiles. Players can then page past the last real table onto a blank screen. The selection should have only as many pages as the tables need, with empty tiles filling just a partly used last page. With no tables at all, one empty page should still appear.

The fault is in how the tail of CreateTable rounds up. It divides the table count by TABLE_NUM_OF_PAGE, adds one and multiplies back. Both operands are integers, so the fraction is already gone before Mathf.FloorToInt runs, and that call does nothing. The result is always the next multiple of three strictly above the count. That is right when the last page is partly filled, but wrong when the count is already a multiple of three: a whole page of EmptyTableData gets appended, and _pageNum, which is derived from the padded length, counts it.

With 6 tables, the present lines compute 6 / 3 + 1 = 3, so total is 9, three placeholders are added and _pageNum becomes 3, although the tables fit on two pages. Rounding up properly gives (6 + 2) / 3 = 2, so total is 6, nothing is added and _pageNum is 2. With 7 tables both ways agree: the present sum is 2 + 1 = 3, the new one is 9 / 3 = 3, and both pad to 9 entries with two placeholders.

The empty case needs care, because the stray + 1 is also what gives an empty list its single page today. Plain rounding up turns 0 tables into 0 pages, and I don't want to find out how the scroll view behaves with no pages at all. I therefore keep a minimum of one page with Mathf.Max, so zero tables still yields three placeholders and _pageNum of 1. Casting to float and using Mathf.CeilToInt would round correctly too, but it would need the same minimum and brings floats into what is purely integer arithmetic. Padding only when the remainder is non-zero would also leave the empty list at zero pages.

I prefer to decide the page count first and derive the padded length from it, rather than pad and then divide back. The two values then can't disagree, and the rule sits in one small method called right after the sort, so the placeholders still land behind every real table. OnUpdateTableData indexes the list with index * TABLE_NUM_OF_PAGE + i, and it relies on the length being exactly _pageNum times three. That still holds: for 6 tables the last read is 1 * 3 + 2 = 5, the final entry. Its comment credits CreateTable with the padding, so it has to point at the new method instead.

The class's constructor and public surface don't change, so cs_scratch_main, which creates the control and exposes it through getNguiScratchLobby, is unaffected in its code. What it shows does differ: one page fewer whenever the count is a non-zero multiple of three. The right arrow probably follows from _pageNum as well and should then stop at the last real page. A test should pin counts of 0, 1, 3, 6 and 7 to 1, 1, 1, 2 and 3 pages, with the list length three times the page count in each case.

@@ -54,8 +54,8 @@
 	{
 		for( int i = 0; i < TABLE_NUM_OF_PAGE; i++ )
 		{
-			// Page index times 3 plus i picks the entry. The padding in CreateTable keeps the list
-			// length a multiple of 3, so this stays in range for every page below _pageNum.
+			// Page index times 3 plus i picks the entry. PadToWholePages keeps the list length at
+			// exactly _pageNum times 3, so this stays in range for every page below _pageNum.
 			obj.UIControl.To<ObjectScratchPageControl>().SetData( i, _allTableDatas[index * TABLE_NUM_OF_PAGE + i] );
 		}
 	}
@@ -93,15 +93,24 @@
 
 		_allTableDatas.Sort( ( x, y ) => { return x.SortId.CompareTo( y.SortId ); } );
 
-		// The integer division happens before FloorToInt, so total is the next multiple of 3 above
-		// the count. For 7 tables total is 9 and 2 placeholders are added. For 6 tables total is
-		// also 9, which adds 3 placeholders and a page of only empty tiles. For 0 tables one empty
-		// page results.
-		int total = Mathf.FloorToInt( _allTableDatas.Count / TABLE_NUM_OF_PAGE + 1 ) * TABLE_NUM_OF_PAGE;
+		PadToWholePages();
+	}
+
+	// Sets _pageNum and fills the rest of the last page with placeholders. Has to run after the
+	// sort, so that the placeholders stay behind the real tables.
+	private void PadToWholePages()
+	{
+		// Integer division rounded up. For 7 tables this gives 3 pages, for 6 tables 2 pages.
+		int neededPages = ( _allTableDatas.Count + TABLE_NUM_OF_PAGE - 1 ) / TABLE_NUM_OF_PAGE;
+
+		// Without any table one page of empty tiles is still shown.
+		_pageNum = Mathf.Max( 1, neededPages );
+
+		// For 7 tables total is 9 and 2 placeholders are added. For 6 tables total is 6 and the
+		// list is left as it is.
+		int total = _pageNum * TABLE_NUM_OF_PAGE;
 		for( int i = _allTableDatas.Count; i < total; i++ )
 			_allTableDatas.Add( new EmptyTableData( 9999 ) );
-
-		_pageNum = _allTableDatas.Count / TABLE_NUM_OF_PAGE;
 	}
 
 	private void OnClickRight( GameObject button )
